Saving the SSO session overwrites the only stored copy in place. If the launcher is killed, the machine loses power or the disk fills up partway through, the old session is already gone and the new one is unreadable, so the user has to sign in again for no good reason.

An interrupted or failed save should no longer cost the user their session. Loading should return the newest session that was completely written, which may be the one from before the failed save. Clearing must still leave nothing behind that a later load could return. Existing session files must keep working.

Save serializes the session, protects the bytes and hands them to File.WriteAllBytes on the one path that Load reads. That call truncates the existing file before it writes the new content. From that moment until the last byte lands, the disk holds no complete session at all. The surrounding catch swallows an exception, but it cannot bring back what was truncated, and it does not run when the process is killed. The header comment even states the outcome: a failed write means that Load reports no stored session.

Take a session A already in 0123456789ABCDEF.bin and a save of session B that stops after 100 bytes. Under the present lines the file now holds 100 bytes of B. Load finds that it exists, ProtectedData.Unprotect throws on the fragment, the catch returns null, and the user is signed out although A was perfectly good a moment earlier. What I want is for A to survive until B is entirely on disk.

The usual remedy is to write next to the target and then rename, and it fits here. The new content goes to a sibling called 0123456789ABCDEF.bin.new and moves over the .bin file only once it is complete. In the same example the 100 bytes end up in the sibling, the .bin file is never opened for writing, and Load still returns A. The rename stays inside one directory, so it is a replacement of a name and not a copy that could itself stop halfway.

The rename is only worth something if the data reaches the disk before the new name does. File.WriteAllBytes gives no such promise, because the content may still sit in the system's cache when the power goes. So I write through a FileStream and call Flush(true) before closing it and moving the file. That costs one disk flush per save of a very small file, which I accept for something that probably happens only at sign-in and token refresh.

There is a second window, between the finished sibling and the move. Say B is fully written and flushed, and the process dies just before File.Move. If Load looked only at the .bin file it would return A, although B is complete and newer. That matters because a server may retire the old refresh token when it issues a new one, in which case A is probably useless. So Load tries the sibling first and takes the .bin file only when the sibling is absent or unreadable. Here it returns B.

Preferring the sibling is safe because every save starts by rewriting it. Whenever it can be read, it comes from a save at least as recent as the one in the .bin file. A fragment does not pass for a session, since decryption rejects damaged data, so I need no marker, length field or timestamp. The content of both files is exactly what is written today, so an existing .bin file loads as before. One gap I accept is an older build saving to the .bin file while a finished sibling lies there: the sibling would then win until the next save.

Reading needs a little restructuring, because one failed decryption must no longer end the whole Load. I move the existence check, the decryption and the deserialization into ReadStored, which returns null for a missing or unreadable file, and Load joins two calls with the null-coalescing operator. The check for a blank AccessToken deliberately stays in Load, after the choice of file. If it sat inside the helper, a readable sibling with a blank token would fall through to the older file and revive a session that the latest save had replaced.

Two launcher processes at once also come out well without a lock. The sibling is opened with FileShare.None, so a reader that arrives during the write fails to open it and uses the .bin file. A reader holding either file open can make the move fail, but then the complete sibling simply stays and the next Load prefers it. If the move happens between the reader's existence check and its open, the open fails and the .bin file already has the new content. I considered a named mutex, but it would add timeouts and abandoned states, and it would do nothing for a power cut.

Clear has to change along with this, otherwise a leftover sibling would bring a cleared session back at the next Load. It deletes the sibling first and the .bin file in a finally block, so a locked sibling does not prevent the other deletion. The outer catch still swallows whatever is thrown, so callers see no new exceptions. If a deletion does fail, that file can still be loaded later, which is already the case for the single file today.

Tests should pin down the states on disk and not the timing. With A in the .bin file and a truncated sibling, Load returns A; with a complete B in the sibling, it returns B; with a readable sibling whose token is blank, it returns null. A normal Save leaves no sibling, and Load after it returns what was saved. Clear with both files present leaves neither. The header comment also has to change, because a failed write no longer implies that there is no stored session.

@@ -1,8 +1,9 @@
 /*
  * Keeps one encrypted file per issuer and client id holding the current tokens and profile. Save
- * serializes to JSON, encrypts it with ProtectedData for the current Windows user and writes it;
- * Load reverses those steps; Clear deletes the file. All three swallow exceptions, so a failed
- * write or an unreadable file just means Load reports no stored session.
+ * serializes to JSON, encrypts it with ProtectedData for the current Windows user, writes it to a
+ * pending file and moves that over the session file; Load reverses those steps, taking a complete
+ * pending file first; Clear deletes both. All three swallow exceptions: after a failed write Load
+ * returns the last complete session, and reports none only when neither file is readable.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -22,6 +23,14 @@
         // same configuration always finds the same file.
         string key = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(cfg.Issuer + "|" + cfg.ClientId))).Substring(0, 16);
         return Path.Combine(HubDataPaths.Local, "DalratroSession", key + ".bin");
+    }
+
+    /// <summary>
+    /// Where Save builds the next session file. It outlives Save only when the save was cut short.
+    /// </summary>
+    private static string PendingPathFor(string path)
+    {
+        return path + ".new";
     }
 
     private sealed class Stored
@@ -51,8 +60,17 @@
             byte[] bytes = Encoding.UTF8.GetBytes(JsonSerializer.Serialize(stored));
             string path = PathFor(cfg);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            // Overwrites any previous session file in full.
-            File.WriteAllBytes(path, ProtectedData.Protect(bytes, null, DataProtectionScope.CurrentUser));
+            byte[] encrypted = ProtectedData.Protect(bytes, null, DataProtectionScope.CurrentUser);
+            string pending = PendingPathFor(path);
+            using (FileStream stream = new FileStream(pending, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(encrypted, 0, encrypted.Length);
+                // The content must be on disk before the file takes over the real name.
+                stream.Flush(true);
+            }
+            // Replaces any previous session file, which stays intact up to this point. If the move
+            // fails, the pending file remains and Load picks it up.
+            File.Move(pending, path, true);
         }
         catch { }
     }
@@ -62,16 +80,27 @@
         try
         {
             string path = PathFor(cfg);
+            // Every save starts with the pending file, so a readable one is the latest session. A
+            // half-written one gives null and the previous session file is used.
+            Stored stored = ReadStored(PendingPathFor(path)) ?? ReadStored(path);
+            // A blank access token counts as no session; null nickname or subject become "" below.
+            if (stored == null || string.IsNullOrWhiteSpace(stored.AccessToken))
+                return null;
+            return new DalratroAuthClient.Tokens(stored.AccessToken, stored.RefreshToken, stored.ExpiresAtUtc, stored.Nickname ?? "", stored.Subject ?? "");
+        }
+        catch { return null; }
+    }
+
+    private static Stored ReadStored(string path)
+    {
+        try
+        {
             if (!File.Exists(path))
                 return null;
             // A file written by another user or damaged on disk fails to decrypt and throws, which
             // is caught and gives null.
             byte[] decrypted = ProtectedData.Unprotect(File.ReadAllBytes(path), null, DataProtectionScope.CurrentUser);
-            Stored stored = JsonSerializer.Deserialize<Stored>(Encoding.UTF8.GetString(decrypted));
-            // A blank access token counts as no session; null nickname or subject become "" below.
-            if (stored == null || string.IsNullOrWhiteSpace(stored.AccessToken))
-                return null;
-            return new DalratroAuthClient.Tokens(stored.AccessToken, stored.RefreshToken, stored.ExpiresAtUtc, stored.Nickname ?? "", stored.Subject ?? "");
+            return JsonSerializer.Deserialize<Stored>(Encoding.UTF8.GetString(decrypted));
         }
         catch { return null; }
     }
@@ -84,8 +113,18 @@
         try
         {
             string path = PathFor(cfg);
-            if (File.Exists(path))
-                File.Delete(path);
+            string pending = PendingPathFor(path);
+            try
+            {
+                if (File.Exists(pending))
+                    File.Delete(pending);
+            }
+            finally
+            {
+                // Still attempted when the pending file cannot be deleted.
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
         }
         catch { }
     }
